When someone sets up a system-generated code, the control takes a prefix, last number used, length and suffix but never shows the code they add up to. A wrong length or last number only comes to light once real codes are issued. The system panel should show the next code as the fields change, together with how many numbers remain at that length. When the length is used up it should say so in a way that stands out. If the length or last number cannot be read, show nothing. Existing events, properties and limits must behave as before.

The control describes a system-generated code as four separate pieces: prefix, last number used, number length and suffix. Today the handlers for those fields pass the news on, and only the one for the length does anything more. System_ValueChanged raises SystemStyleChanged and does nothing else, and txtLen_ValueChanged sets a new ceiling on the last number and then raises the same event. Nothing in the control puts the pieces together, so the person filling them in has to do it mentally.

That is easy to get wrong in two ways. The field holds the last number used, not the next one, so the first code issued is one higher than what is typed. The length decides both the zero padding and how many codes the format can ever produce, and neither follows obviously from a single digit in a small box. The control already holds all four values, so it is the natural place to show the result.

I want a read-only line on the system panel that gives the next code and the count still available. Since it sits on pnlSys, the existing switching between pnlSys and pnlCus hides and shows it along with the fields it describes, and no separate visibility handling is needed. The free-style text gets no preview, because nothing here says how that text would turn into a code.

The composition follows the description at the top: prefix, then the last number plus one, padded on the left with zeros to the length, then the suffix. The code that actually issues these numbers lives elsewhere, and it probably builds them in this order with this padding. That still has to be checked before release, because a preview that disagrees with the real codes is worse than none.

Take prefix INV, last number 42, length 6 and an empty suffix. At present a change to the prefix reaches System_ValueChanged, SystemStyleChanged goes out, and the panel shows only the four boxes. With the preview, the same change also puts "Next: INV000043  (999957 left)" beside them. The count is 999999 minus 42, so it includes the code being shown.

The other case worth showing is the limit. With length 4, txtLen_ValueChanged sets the ceiling to 9999, and a last number of 9999 is accepted without comment even though no four-digit number follows it. The preview then reads "No numbers left for length 4" in a red tone. I compare with greater-or-equal rather than equality, because shortening the length can leave a larger number in the box, and whether the entry field trims its value when its maximum drops is something I don't want to depend on.

The ceiling and the preview need the same figure, the largest number with a given count of digits. I move that calculation into LargestNumber and have txtLen_ValueChanged use it, so the two cannot drift apart. It is the same conversion of a run of nines, so the ceiling is unchanged for every length, and a length that makes the conversion fail today fails in the same way afterwards.

For the preview itself I parse the text of the length and last-number fields instead of reading IntegerValue. A box may well be empty for a moment while someone retypes it, and I have not confirmed what IntegerValue does with empty text. System_ValueChanged doesn't read that property today, so using it there could bring in a failure that does not exist now. TryParse simply answers no for empty, malformed or oversized text, and the preview goes blank until the value makes sense again. The cost is that a value formatted with group separators would also blank the preview, which is worth a quick look on the form.

Lengths outside 1 to 9 blank the preview as well. The comment on the ceiling states that range for txtLen, and nine nines is the longest run that fits in an Int32. Checking the bounds before calling LargestNumber means the preview never reaches the conversion with a length it cannot handle. A negative last number gets the same treatment, since there is no sensible next code after it.

I considered giving the preview its own subscriptions to the fields' change events. The existing handlers already cover all four fields, though, so extra subscriptions would only add a second path whose order relative to SystemStyleChanged has to be thought about. Refreshing inside those handlers, before the event is raised, means a subscriber runs with the preview already up to date. The refresh writes only to the label, so it cannot set off another change. In txtLen_ValueChanged it comes after the ceiling is set, so it reads whatever the last-number field holds at that point.

Field changes alone are not enough, since the panel also needs the right text when it first appears with its default values. I therefore refresh in btnSys_Click too, just before it raises FormatTypeChanged. That covers choosing the item from the button, and anything else that goes through the same handler when the system style is selected. btnCus_Click needs nothing, as it hides the panel. Callers reset these fields in code, for instance to last number 0 and length 6 with empty texts, and that state reads "Next: 000001  (999999 left)". This relies on the entry fields reporting changes made in code as well as typed ones, which they probably do but which should be confirmed.

The display has a few details of its own. An ampersand in a prefix or suffix would be taken as a mnemonic marker by a plain Label and vanish, so UseMnemonic is off. The panel is 710 wide by design, and the label starts at 246 and stretches with it. On a host that makes the control much narrower the text may be cut off, so AutoEllipsis marks the cut and gives the full text on hover. If a host is narrow enough to leave no room at all, the form needs widening, so the forms that carry this control should be looked at once. I write the Label type out in full, so no other imported namespace can make the name ambiguous.

I leave the try blocks around the events alone. They hide exceptions from subscribers, which is debatable, but callers may depend on it and it has no bearing on showing the next code. The refresh sits outside those blocks on purpose: it is written not to fail on bad input, and if it ever did, a swallowed error would leave a stale preview with no clue why.

Tests should pin the composed text for INV, 42 and 6, and again with a suffix. They should check that last number 9998 at length 4 shows 9999 with one left, while 9999 shows the warning, and that going back to 9998 restores the normal colour. Empty text in the length or last-number box should give an empty preview. Lengths 1 and 9 deserve a case each, with 9 confirming that the largest value still fits. Finally, each field change should still raise SystemStyleChanged, and selecting the system style should still raise FormatTypeChanged once.

@@ -2,8 +2,9 @@
  * A WinForms user control for picking a code format: either system-generated, built from prefix,
  * last number used, number length and suffix, or user-specified free-style text. Picking an item
  * on the drop-down button, or setting FormatType, updates the checked items, the button text,
- * cType and which panel shows, then raises FormatTypeChanged. Edits in the system fields raise
- * SystemStyleChanged, and edits in the free-style field raise FreeStyleChanged. Each event is
+ * cType and which panel shows, then raises FormatTypeChanged. Edits in the system fields refresh
+ * the preview of the next code and raise SystemStyleChanged, and edits in the free-style field
+ * raise FreeStyleChanged. Each event is
  * raised inside a try whose catch discards any exception, including the one thrown when an event
  * has no subscriber.
  */
@@ -40,6 +41,11 @@
         private EntryPack txtLen;
         private EntryPack txtLastNo;
         private EntryPack txtPrefix;
+        /// <summary>
+        /// Shows the code that follows the last number used. It sits on pnlSys, so it hides
+        /// together with the system fields.
+        /// </summary>
+        private System.Windows.Forms.Label lblNextCode;
 
         private PanelEx pnlCus;
         private EntryPack txtFreeStyle;
@@ -70,10 +76,72 @@
         #endregion
 
 
+        #region Next Code Preview
+
+        /// <summary>
+        /// The longest run of 9s that still fits in an Int32.
+        /// </summary>
+        private const int MaxNumberLength = 9;
+
+        /// <summary>
+        /// Gives the largest number with the given count of digits: 4 pads "" to "9999", giving
+        /// 9999.
+        /// </summary>
+        private static int LargestNumber(int digits)
+        {
+            return Convert.ToInt32("".PadRight(digits, '9'));
+        }
+
+        /// <summary>
+        /// Puts the system fields together into the next code and shows it with the count of
+        /// numbers still available, or a warning when the length is used up.
+        /// </summary>
+        private void RefreshNextCode()
+        {
+            int length;
+            int lastNumber;
+
+            // The texts are parsed here because a field can be empty while the user retypes it.
+            // Without a usable length and last number there is no next code to show.
+            if (!int.TryParse(this.txtLen.Value, out length)
+                || length < 1 || length > MaxNumberLength
+                || !int.TryParse(this.txtLastNo.Value, out lastNumber)
+                || lastNumber < 0)
+            {
+                this.ShowNextCode("", false);
+                return;
+            }
+
+            int largest = LargestNumber(length);
+            if (lastNumber >= largest)
+            {
+                this.ShowNextCode("No numbers left for length " + length.ToString(), true);
+                return;
+            }
+
+            string code = this.txtPrefix.Value
+                + (lastNumber + 1).ToString().PadLeft(length, '0')
+                + this.txtSuffix.Value;
+            int left = largest - lastNumber;
+
+            this.ShowNextCode("Next: " + code + "  (" + left.ToString() + " left)", false);
+        }
+
+        private void ShowNextCode(string text, bool warning)
+        {
+            this.lblNextCode.ForeColor = warning
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.Color.DarkBlue;
+            this.lblNextCode.Text = text;
+        }
+
+        #endregion
+
         #region Event Handling Methods
 
         private void System_ValueChanged(object sender, EventArgs e)
         {
+            this.RefreshNextCode();
             try
             {
                 this.SystemStyleChanged(this, EventArgs.Empty);
@@ -83,10 +151,10 @@
 
         private void txtLen_ValueChanged(object sender, EventArgs e)
         {
-            // Caps the last number at the largest value with txtLen digits: a length of 4 pads ""
-            // to "9999", giving 9999. txtLen is given a range of 1 to 9, and nine 9s still fit in
-            // an Int32.
-            txtLastNo.NumericMaximum = Convert.ToInt32("".PadRight(txtLen.IntegerValue, '9'));
+            // Caps the last number at the largest value with txtLen digits. txtLen is given a
+            // range of 1 to 9, and nine 9s still fit in an Int32.
+            txtLastNo.NumericMaximum = LargestNumber(txtLen.IntegerValue);
+            this.RefreshNextCode();
             try
             {
                 this.SystemStyleChanged(this, EventArgs.Empty);
@@ -116,6 +184,7 @@
 
             this.pnlSys.Visible = true;
             this.pnlCus.Visible = false;
+            this.RefreshNextCode();
 
             try
             {
@@ -257,6 +326,7 @@
             this.txtLen = new Library.EntryPack();
             this.txtLastNo = new Library.EntryPack();
             this.txtPrefix = new Library.EntryPack();
+            this.lblNextCode = new System.Windows.Forms.Label();
             this.txtFreeStyle = new Library.EntryPack();
             this.pnlSys.SuspendLayout();
             this.pnlCus.SuspendLayout();
@@ -304,6 +374,7 @@
             this.pnlSys.Controls.Add(this.txtLen);
             this.pnlSys.Controls.Add(this.txtLastNo);
             this.pnlSys.Controls.Add(this.txtPrefix);
+            this.pnlSys.Controls.Add(this.lblNextCode);
             this.pnlSys.Location = new System.Drawing.Point(67, 0);
             this.pnlSys.Name = "pnlSys";
             this.pnlSys.Size = new System.Drawing.Size(710, 41);
@@ -373,6 +444,21 @@
             this.txtSuffix.TooltipText = "";
             this.txtSuffix.Value = "";
             // 
+            // lblNextCode
+            // 
+            this.lblNextCode.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblNextCode.AutoEllipsis = true;
+            this.lblNextCode.AutoSize = false;
+            this.lblNextCode.BackColor = System.Drawing.Color.Transparent;
+            this.lblNextCode.ForeColor = System.Drawing.Color.DarkBlue;
+            this.lblNextCode.Location = new System.Drawing.Point(246, 15);
+            this.lblNextCode.Name = "lblNextCode";
+            this.lblNextCode.Size = new System.Drawing.Size(458, 20);
+            this.lblNextCode.TabIndex = 4;
+            this.lblNextCode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblNextCode.UseMnemonic = false;
+            // 
             // txtLen
             // 
             this.txtLen.BackColor = System.Drawing.Color.Transparent;
